When several boxes or cylinders are added by hand in a row, every component dialog opens with the first 3D position selected, whatever was chosen for the previous entry. Users who enter a series of components with the same position must reselect it each time, and an overlooked reset silently stores the wrong position. Each component dialog should instead open with the position last confirmed, with OK or Retry, for that component kind on the same palette. It should fall back to the first position when there is none yet. Sizes and descriptions should still start empty.

Each component branch of the manual-add handler builds a fresh dialog inside a using block, clears the text boxes and then sets `cmbJustification3d.SelectedIndex = 0` before calling `ShowDialog`. This happens in the box and cylinder branches for indices 2 and 3 and in their f counterparts for indices 0 and 1. Because the form object is thrown away at the end of the using block, nothing the user picked survives to the next entry. The text fields are cleared on purpose so that no size carries over. The 3D position is a different matter. It is a setting that usually stays the same across a run of entries, and forcing it back to the first item is the awkward part.

A new dialog is made on every click, so the dialog cannot hold the choice itself. The palette has to hold it. I keep it on the TypeViewerForm instance in a `Dictionary<int, int>` keyed by the `listComponents` index. The four component dialogs are separate form classes whose combo lists may well differ, so a position chosen in the box dialog should not leak into the cylinder dialog or into the f variants. A single shared int would do that. Each palette, such as the one built with "EL detaljer", is its own instance, so the memory is per palette and lasts only for the session. Nothing is written to saved data, and the colon-separated entry strings passed to the AddItemsLv methods do not change.

I could persist the choice in a setting or in the drawing, but that would need a new storage format. It would also raise the question of what to do when the combo contents change between sessions. Memory alone covers the need, which is repeated entry within one sitting.

Two small helpers keep the four branches identical and short. `GetLastJustification3dIndex` returns the remembered index only if it is at least 0 and below the dialog's current `Items.Count`. Otherwise it returns 0, which is exactly today's value. An empty combo list therefore still leads to the same ArgumentOutOfRangeException as now, and the comment describing that stays true once I reword it for the new preselection. `RememberJustification3dIndex` is called right after `ShowDialog`, while the form is still inside its using block. It stores the index only for OK or Retry, the two results that add an entry. Cancel or closing the window leaves the previous memory alone, so backing out of a dialog never erases a good choice.

If the combo allows free typing, `SelectedIndex` could come back as -1. I refuse to store negative values, so such an entry leaves the last real choice in place instead of poisoning the next open. The range check on restore guards against a stored index that outgrows a shorter list.

The comment in the index 2 branch currently says every field is cleared so no value from a previous entry is carried over. After the change that is no longer literally true for the combo box, so I narrow it to the text fields, meaning the sizes and the description. The comments in the other branches say they are reset "the same way" as the box dialog, and that stays accurate because all four use the same pair of helpers. The ladder dialogs and the add-from-drawing handler are untouched. The entry format, and which add method runs for OK or Retry, also stay as they are.

Here is an example. On a palette whose `listComponents` has index 2 selected, the user opens the box dialog, picks the third 3D position (index 2) and presses OK. Today the next click opens the box dialog at index 0. With the new lines it opens at index 2, and the entry built from length "1200.0", width "600" and height "400.50" is still "1200x600x400.5:" followed by that position and the description. If the user then switches to index 3, the cylinder dialog still opens at index 0, because its key has no stored value. If the user cancels a box dialog after moving to index 1, the next box dialog opens at index 2 again.

A test should pin down that the first open of each component dialog selects index 0 and that OK and Retry both update the remembered position. It should also check that Cancel does not update it and that the four component indices stay independent. Finally, a stored index larger than the list falls back to 0.

@@ -24,6 +24,28 @@
 {
     public partial class TypeViewerForm : UserControl
     {
+        // 3D position last confirmed in each component dialog, keyed by the index selected in
+        // listComponents, so the next entry of the same kind starts from it. Kept only for the
+        // lifetime of this palette.
+        private readonly Dictionary<int, int> lastJustification3dIndex = new Dictionary<int, int>();
+
+        // Returns the remembered 3D position for the component index, or 0 when there is none or
+        // it no longer fits the dialog's list.
+        private int GetLastJustification3dIndex(int componentIndex, int itemCount)
+        {
+            int index;
+            if (lastJustification3dIndex.TryGetValue(componentIndex, out index) && index >= 0 && index < itemCount) return index;
+            return 0;
+        }
+
+        // Stores the chosen 3D position when the dialog closed with OK or Retry; other results
+        // and an empty selection leave the remembered position as it was.
+        private void RememberJustification3dIndex(int componentIndex, DialogResult dresult, int selectedIndex)
+        {
+            if ((dresult == DialogResult.OK || dresult == DialogResult.Retry) && selectedIndex >= 0)
+                lastJustification3dIndex[componentIndex] = selectedIndex;
+        }
+
         // Click EventHandler for Adding Items to Ladder or Pipe Listview Manually
         private void toolStripMenuItemAddManual_Click(object sender, EventArgs e)
         {
@@ -232,18 +254,20 @@
                         using (frmAdd3DComponent form_box_manual = new frmAdd3DComponent())
                         {
                             form_box_manual.button1.Visible = false;
-                            // Every field is cleared before the dialog is shown, so no value from
-                            // a previous entry is carried over.
+                            // Every text field is cleared before the dialog is shown, so no size
+                            // or description from a previous entry is carried over.
                             form_box_manual.txtBoxLength.Text = String.Empty;
                             form_box_manual.txtBoxWidth.Text = String.Empty;
                             form_box_manual.txtBoxHeight.Text = String.Empty;
                             form_box_manual.txtBoxDescription.Text = String.Empty;
-                            // The first 3D position is preselected. Setting index 0 needs the
-                            // combo box to hold at least one item; on an empty list WinForms
-                            // throws ArgumentOutOfRangeException.
-                            form_box_manual.cmbJustification3d.SelectedIndex = 0;
+                            // The 3D position last confirmed in this dialog is preselected, or the
+                            // first one when there is none. Setting an index needs the combo box
+                            // to hold at least one item; on an empty list WinForms throws
+                            // ArgumentOutOfRangeException.
+                            form_box_manual.cmbJustification3d.SelectedIndex = GetLastJustification3dIndex(2, form_box_manual.cmbJustification3d.Items.Count);
 
                             DialogResult dresult = form_box_manual.ShowDialog();
+                            RememberJustification3dIndex(2, dresult, form_box_manual.cmbJustification3d.SelectedIndex);
                             if (dresult == DialogResult.OK)
                             {
                                 string length = form_box_manual.txtBoxLength.Text;
@@ -292,9 +316,10 @@
                                 form_cyl_manual.txtCylHeight.Text = String.Empty;
                                 form_cyl_manual.txtCylDescription.Text = String.Empty;
 
-                                form_cyl_manual.cmbJustification3d.SelectedIndex = 0;
+                                form_cyl_manual.cmbJustification3d.SelectedIndex = GetLastJustification3dIndex(3, form_cyl_manual.cmbJustification3d.Items.Count);
 
                                 DialogResult dresult = form_cyl_manual.ShowDialog();
+                                RememberJustification3dIndex(3, dresult, form_cyl_manual.cmbJustification3d.SelectedIndex);
                                 if (dresult == DialogResult.OK)
                                 {
                                     string radius = form_cyl_manual.txtCylRadius.Text;
@@ -338,9 +363,10 @@
                                     form_box_manual.txtBoxWidth.Text = String.Empty;
                                     form_box_manual.txtBoxHeight.Text = String.Empty;
                                     form_box_manual.txtBoxDescription.Text = String.Empty;
-                                    form_box_manual.cmbJustification3d.SelectedIndex = 0;
+                                    form_box_manual.cmbJustification3d.SelectedIndex = GetLastJustification3dIndex(0, form_box_manual.cmbJustification3d.Items.Count);
 
                                     DialogResult dresult = form_box_manual.ShowDialog();
+                                    RememberJustification3dIndex(0, dresult, form_box_manual.cmbJustification3d.SelectedIndex);
                                     if (dresult == DialogResult.OK)
                                     {
                                         string length = form_box_manual.txtBoxLength.Text;
@@ -385,9 +411,10 @@
                                         form_cyl_manual.txtCylHeight.Text = String.Empty;
                                         form_cyl_manual.txtCylDescription.Text = String.Empty;
 
-                                        form_cyl_manual.cmbJustification3d.SelectedIndex = 0;
+                                        form_cyl_manual.cmbJustification3d.SelectedIndex = GetLastJustification3dIndex(1, form_cyl_manual.cmbJustification3d.Items.Count);
 
                                         DialogResult dresult = form_cyl_manual.ShowDialog();
+                                        RememberJustification3dIndex(1, dresult, form_cyl_manual.cmbJustification3d.SelectedIndex);
                                         if (dresult == DialogResult.OK)
                                         {
                                             string radius = form_cyl_manual.txtCylRadius.Text;
